Replacing control points always carries the old point's orientation over to the new flat part, and always carries customized label text over to the new label. Sometimes the replacement is wanted precisely to get rid of these: a point that was turned by hand should return to the default flat-point orientation, or a label should stop showing an outdated custom text. Today the user must correct every new part afterwards. Let the code that sets up a replace command choose, separately for orientation and for customized text, whether it is carried over. Without such a choice, replacing must behave exactly as now.

The replace command decides on its own what a new part takes from the old point. For a flat point it always builds a matrix from the translation to PathPoint and the rotation from DEFAULT_ORIENTATION to the point's OrientationIn. For a label with CustomizedText set, it always copies LabelText into CustomizedLabelText, provided the placement command is a CmdD3DPlaceLabelR. Neither decision can be influenced from outside, so a replacement meant to reset a turned point or a stale text reproduces exactly what it should have cleared.

I want two independent switches, because the two wishes are independent: somebody may want straightened labels that keep their wording, or fresh wording at the old angle. Plain public boolean properties on this abstract class, KeepPointOrientation and KeepCustomizedText, are enough. CmdD3DReplaceLabels and CmdD3DReplaceTies both derive from it, so both get the switches without any change of their own. For a command that replaces no labels, the text switch simply has nothing to act on.

Another way would be an extra constructor parameter or an abstract hook that subclasses answer. A new parameter would have to be threaded through each derived constructor, and a hook would fix the answer per class, whereas the choice belongs to a single run. I also leave alone the sequence of steps queued for each point. Skipping a whole step to drop some inherited data is a coarser tool, and the batch may well depend on that sequence. Both switches only change the content of the placement command and its inputs.

The defaults have to be true, and they have to hold whichever constructor is used. The class has a parameterless constructor as well as the one taking an organizer, bookmarks and categories. Backing fields with initializers cover both without repeating an assignment, and they are set before any base constructor runs. The accessors are written out in full, which needs no newer language feature.

For the flat point I start from the translation alone and multiply the rotation onto it only when the orientation is kept. The order of the factors stays translation times rotation, and the model3D adjustment through TransformToXYplane moves inside the same condition, since it only prepares the orientation for that rotation. Take a flat point at (10, 5, 0) whose orientation is a quarter turn away from the default. Today the input is the translation to (10, 5, 0) times that quarter turn. With the switch on, the result is the same matrix; with it off, it is the bare translation, so the part lands on the same spot in the default orientation.

Passing no transformation at all would be the wrong way to drop the orientation, because the position on the path would be lost with it. A pure translation is already what an OccNonOrientedControlPoint receives, so the placement input is of a familiar form. That branch has no rotation to drop, and the remaining points still pass null, so neither depends on the new switch.

For labels, the switch joins the existing condition. A label with customized text "W12" gives the new label "W12" today and with the switch on; with it off, CustomizedLabelText is never assigned and the new label presumably falls back to its own standard text. A label without customized text is treated the same in either setting. One thing still has to be checked: the property merging that follows the placement should not bring the customized text back by another route. If it does, that step will need the same choice.

A test should pin down the defaults first: for a turned flat point and a customized label, an untouched command yields the same transformation and text as before. Then each switch should be turned off alone, checking that the matrix equals the plain translation while the text survives, and the reverse. A run in the model3D environment belongs there too, with the orientation kept, since that adjustment now sits one level deeper. Offering the choice in a dialog is separate work; until something sets the properties, users see no difference.

@@ -5,6 +5,8 @@
  * subclass's placement command from CreateReplaceCommand, then group-relation inheritance,
  * property merging and deletion of the old point. ASubcommandFinished runs between these
  * sub-commands and hands each newly placed occurrence to the relation step that follows it.
+ * KeepPointOrientation and KeepCustomizedText, both on by default, decide whether the new part
+ * takes over the orientation of a flat point and the customized text of a label.
  */
 using QUADATO.Harness.Actuator.Commands.CommonOcc;
 using QUADATO.Harness.Core;
@@ -29,6 +31,28 @@
     /// </summary>
     public abstract class CmdD3DReplaceControlPointsR : CmdD3DReplaceMulticmdBaseR
     {
+        private bool _keepPointOrientation = true;
+        private bool _keepCustomizedText = true;
+
+        /// <summary>
+        /// True (default) if the new part takes over the orientation of the flat point it replaces.
+        /// Otherwise it is placed at the same path point in the default flat-point orientation.
+        /// </summary>
+        public bool KeepPointOrientation
+        {
+            get { return _keepPointOrientation; }
+            set { _keepPointOrientation = value; }
+        }
+
+        /// <summary>
+        /// True (default) if a new label takes over the customized text of the label it replaces.
+        /// </summary>
+        public bool KeepCustomizedText
+        {
+            get { return _keepCustomizedText; }
+            set { _keepCustomizedText = value; }
+        }
+
         /// <summary>
         /// Constructor of the control point replace command.
         /// </summary>
@@ -90,20 +114,26 @@
                     TransformationInput transformationInput = null;
                     OccControlPoint op = tuple.Item2;
                     BaseOccurrence cp = tuple.Item1;
-                    // Flat points get a full pose: a translation to their path point composed with
-                    // the rotation from the default flat-point orientation to their own. In the 3D
-                    // model environment that orientation is first brought into the XY plane.
+                    // Flat points get a translation to their path point. If their orientation is
+                    // kept, it is composed with the rotation from the default flat-point orientation
+                    // to their own. In the 3D model environment that orientation is first brought
+                    // into the XY plane.
                     // Non-oriented points get a translation to their center only, and any other
                     // point passes a null transformation.
                     if (op is IFlatPoint)
                     {
                         IFlatPoint flat = (IFlatPoint)op;
-                        var orient = flat.OrientationIn;
-                        if (IsInEnvironment(CmdRunEnv.model3D))
+                        Matrix4 placement = Matrix4.FromTranslation(flat.PathPoint.ToVector3());
+                        if (KeepPointOrientation)
                         {
-                            orient = Graphics.Renderables.Lib3D.R3DFlatPath.TransformToXYplane(orient);
+                            var orient = flat.OrientationIn;
+                            if (IsInEnvironment(CmdRunEnv.model3D))
+                            {
+                                orient = Graphics.Renderables.Lib3D.R3DFlatPath.TransformToXYplane(orient);
+                            }
+                            placement = placement * Matrix4.FromRotation(Graphics.Renderables.Lib3D.R3DFlatPoint.DEFAULT_ORIENTATION, orient);
                         }
-                        transformationInput = new TransformationInput(Matrix4.FromTranslation(flat.PathPoint.ToVector3()) * Matrix4.FromRotation(Graphics.Renderables.Lib3D.R3DFlatPoint.DEFAULT_ORIENTATION, orient));
+                        transformationInput = new TransformationInput(placement);
                     }
                     else if (op is OccNonOrientedControlPoint)
                     {
@@ -113,8 +143,9 @@
                     OccLabel lb = op as OccLabel;
 
                     // A label with customized text keeps that text on the new label, but only when
-                    // the subclass places labels through CmdD3DPlaceLabelR.
-                    if (lb != null && lb.CustomizedText && resultCmd is CmdD3DPlaceLabelR)
+                    // KeepCustomizedText is set and the subclass places labels through
+                    // CmdD3DPlaceLabelR.
+                    if (KeepCustomizedText && lb != null && lb.CustomizedText && resultCmd is CmdD3DPlaceLabelR)
                     {
                         ((CmdD3DPlaceLabelR)resultCmd).CustomizedLabelText = lb.LabelText;
                     }
